The mission-pass checks can succeed while the game is wrong. The lost and the won battle run on the same saved data, so a pass wrongly written by the loss could stand in for the win's. The banner saves always list their missions in rising order, so "highest passed" looks the same as "last listed", and two banner colours may match anything on the Canvas. An empty dump also counts as a hidden banner.

Each of these checks should fail when its rule is broken, and both battle outcomes should be confirmed after a restart. No existing check may be weakened.

The battle test is the most serious case. It makes one save with mission 3 selected and starts both `lost` and `won` on it. The data path is where an App keeps its files, so whatever the losing battle writes is already there when the winning one starts. The assertion on `<Mission id="3" pass="true"` is meant to prove that the win wrote the pass, but it only proves that the file holds one by then.

The check on the loss does not close that gap. It asks the running App whether `IsPass` holds for 3 and never looks at what was saved. Suppose a loss put a passed mission 3 into the file but left the object in memory alone. Under the present lines `IsPass` answers false, the first assertion is satisfied, and the win then finds the element in the file whether or not it wrote it. Both halves succeed on a game that rewards defeat.

Giving each battle its own save removes the leak at its source. Running the win first on the shared save would only turn the problem round, because the loss would then start with mission 3 already passed. Clearing the file between the battles would need an operation these lines do not have. Calling `App.Save` twice with the same content is enough, provided each call hands back a separate directory, as it probably does, since its result is used as a data path of its own. I still want to check that in the helper.

With separate saves, the loss can be judged by what a player would see after starting the game again. A new App on the loser's save should still show "Pass mission 3 for a new part", the text the banner test expects when nothing is passed. In the scenario above, the restarted App would read the pass and the banner would move on to mission 5, so the new assertion fails where the present lines succeed. The winner gets the same treatment: after the clicks through the menus, a fresh App on its save must also say mission 5.

I also want to pin the moment at which the pass appears. Before the base hit points are set, `IsPass` for 3 must be false in the winning App, and after the 0.1 wait it must be true. The second half matters for the loss as well: a false answer there means little unless the same question can be answered with true. The existing file assertion stays as it is, because it checks that the write happens before any menu is clicked.

The banner test has a quieter flaw. Its comment says the highest passed mission wins, yet the save behind it comes from `Banner(10, 33)`, and the helper writes the elements in the order of its arguments. Mission 33 is therefore both the highest and the last. A game that simply took the last record would show the mission 40 banner and succeed. With `Banner(33, 10)` the last record is 10, so that game would choose the banner for 10 and should miss the orange colour, the mission 40 text or the icon. Running the same three assertions over both orders separates the two rules.

The same reasoning applies to hiding. `Banner(33, 40)` puts 40 last, so I add `Banner(40, 33)`, where a last-record rule would see 33 and bring the banner back. The check there is purely negative, and an empty string satisfies it: if the scene produced no dump at all, "Mission" would be absent and the test would be content. Requiring the dump to be non-empty rules that out. It is a modest guard, and it assumes the Canvas still prints something once the banner is gone, which it probably does. I prefer that to naming another Canvas element these lines give me no evidence for.

The colour checks for the later banners are also looser than the first one. With nothing passed, the test looks for `Mission image=none color=#FFFF00FF`, which ties the colour to the Mission entry. For the other two it looks only for `color=#0000FFFF` or `color=#FF8000FF` anywhere, so a blue label elsewhere on the Canvas would do. I match `Mission image=.* color=` followed by the expected colour. The dot does not cross a newline, so the colour has to sit on the Mission line, and I leave the image name open because the present checks make no claim about it there.

Reading a world map from an existing data path is now needed by the banner helper and by both restarts, so it belongs in one small helper that takes the path. `Banner` keeps its signature and still returns the Canvas dump, and only its last step goes through the shared helper. Its comment should say that the order of the ids is kept, since the new cases depend on it.

The opening description of the tests should also mention the order of the missions and the separate saves. Everything else is confined to the tests: no game behaviour, saved format or message text changes. If one of the sharper checks fails, I would treat that as a finding about the game or the test harness and look into it, not relax the assertion.

@@ -2,8 +2,9 @@
  * Each test drives a fresh App through commands and reads back its scene dumps, saved files and
  * fields. A second App on the same data path checks that settings and options survive a restart.
  * The main menu's star field is checked by star count and depth layer. The world-map banner is
- * driven by hand-written mission-pass saves, and a battle's outcome decides whether its mission is
- * written as passed.
+ * driven by hand-written mission-pass saves, whatever order they list the missions in. A battle's
+ * outcome decides whether its mission is written as passed, and a restart on that battle's own
+ * save reads the outcome back.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -51,11 +52,16 @@
 
     static string Banner(params int[] passed)
     {
-        // Writes a VSMissionPass save with one passed Mission element per id, so Banner(3, 5)
-        // writes two and Banner() writes none. It then dumps the world-map Canvas from a new App
-        // started on that save.
-        return new App(App.Save("VSMissionPass", "<VSMissionPass>" + string.Concat(passed.Select(id => "<Mission id=\"" + id + "\" pass=\"true\" />")) + "</VSMissionPass>"))
-            .Do("scene VSWorldMap", "show Canvas");
+        // Writes a VSMissionPass save with one passed Mission element per id, in the order given,
+        // so Banner(3, 5) writes two and Banner() writes none. It then dumps the world map of
+        // that save.
+        return WorldMap(App.Save("VSMissionPass", "<VSMissionPass>" + string.Concat(passed.Select(id => "<Mission id=\"" + id + "\" pass=\"true\" />")) + "</VSMissionPass>"));
+    }
+
+    static string WorldMap(string dataPath)
+    {
+        // Dumps the world-map Canvas from a new App, which knows only what the data path holds.
+        return new App(dataPath).Do("scene VSWorldMap", "show Canvas");
     }
 
     [Fact]
@@ -67,33 +73,48 @@
         Assert.Contains("Icon image=Human_MF_Mini", none);
 
         string five = Banner(3, 5);
-        Assert.Contains("color=#0000FFFF", five);
+        // The color has to be the Mission entry's own, not that of anything else on the Canvas.
+        Assert.Matches("Mission image=.* color=#0000FFFF", five);
         Assert.Contains("Pass mission 10 for a new base skill", five);
         Assert.Contains("Icon image=BaseShootGuard", five);
 
-        // The highest passed wins, whatever lies between.
-        string late = Banner(10, 33);
-        Assert.Contains("color=#FF8000FF", late);
-        Assert.Contains("Pass mission 40", late);
-        Assert.Contains("Icon image=SP_Human_WH_MLSP300", late);
+        // The highest passed wins, whatever lies between and whichever is listed last.
+        foreach (string late in new[] { Banner(10, 33), Banner(33, 10) })
+        {
+            Assert.Matches("Mission image=.* color=#FF8000FF", late);
+            Assert.Contains("Pass mission 40", late);
+            Assert.Contains("Icon image=SP_Human_WH_MLSP300", late);
+        }
 
-        // Once 40 is among the passed missions, no Mission entry appears in the dump at all.
-        Assert.DoesNotContain("Mission", Banner(33, 40));
+        // Once 40 is among the passed missions, no Mission entry appears in the dump at all. An
+        // empty dump would say nothing about the banner, so it does not count as hidden.
+        foreach (string past in new[] { Banner(33, 40), Banner(40, 33) })
+        {
+            Assert.NotEmpty(past);
+            Assert.DoesNotContain("Mission", past);
+        }
     }
 
     [Fact]
     public void S5_AWonBattlePassesItsMissionAndTheBannerMovesOnWhileALossPassesNothing()
     {
-        // Selects mission 3, so both battles below play that mission from the same save.
-        string save = App.Save("PlayerPrefs.txt", "VSSetting_missionSelect=3");
-        App lost = new App(save, "VSBattle");
+        // Both battles play mission 3, each from a save of its own, so that nothing the lost one
+        // writes can pass for the work of the won one.
+        string lostSave = App.Save("PlayerPrefs.txt", "VSSetting_missionSelect=3");
+        App lost = new App(lostSave, "VSBattle");
         BattleTests.BaseHp(lost, 0, 0);
         lost.Do("wait 0.1");
         Assert.Equal(false, lost.Call(lost.Get("VSWorldData", "missionPass"), "IsPass", 3));
+        // Nor did the loss save a pass that only a restart would bring up.
+        Assert.Contains("Pass mission 3 for a new part", WorldMap(lostSave));
 
-        App won = new App(save, "VSBattle");
+        string wonSave = App.Save("PlayerPrefs.txt", "VSSetting_missionSelect=3");
+        App won = new App(wonSave, "VSBattle");
+        // The mission is still open when the battle starts, so the pass comes from winning it.
+        Assert.Equal(false, won.Call(won.Get("VSWorldData", "missionPass"), "IsPass", 3));
         BattleTests.BaseHp(won, 1, 0);
         won.Do("wait 0.1");
+        Assert.Equal(true, won.Call(won.Get("VSWorldData", "missionPass"), "IsPass", 3));
         // The pass is read from the file straight after the battle, before any menu is clicked
         // through.
         Assert.Contains("<Mission id=\"3\" pass=\"true\"", won.File("VSMissionPass.xml"));
@@ -101,5 +122,7 @@
         // With mission 3 passed, the banner points at mission 5. Banner() with nothing passed
         // pointed at 3.
         Assert.Contains("Pass mission 5 for a new part", won.Line("Canvas/Mission/Text"));
+        // The pass outlives the App that won it.
+        Assert.Contains("Pass mission 5 for a new part", WorldMap(wonSave));
     }
 }
